The reminder dialog gives no sign that its follow-up dialog is already open, and tapping the button again opens another copy on top. Repeated taps should do nothing while that dialog is showing, and the view should be able to disable its actions meanwhile.

Today the execute delegate behind NavigateToInfoClinicianUserDialogCommand builds a fresh MyEvvodorReminderOTDialogViewModel every time it runs. It then awaits dialogService.ShowCustomDialogWithViewModel. The AsyncCommand is created with a null canExecute, so nothing stops a second execution while the first await is still pending. The view model also exposes no state a view could bind to in order to grey out its buttons. Two quick taps therefore create two OT view models and make two show calls. The user probably ends up with two stacked copies of the same dialog.

I want a bindable IsBusy property, backed by a new isBusy field and raised through the same Set helper that HtmlBody already uses. The setter is private because only the command should drive it. The execute delegate returns at once when IsBusy is already true. Otherwise it sets IsBusy to true and clears it in a finally block, so the flag also resets when the dialog call throws. The exception still reaches DebugExceptionHelper.OnException as it does now. I considered feeding a canExecute into AsyncCommand instead. The field is typed as ICommand, though, so raising CanExecuteChanged would mean casting back or retyping the field. An early return plus a bindable flag is smaller and gives the view the same information.

NavigateToMyEvvodorLoginPageCommand stays as it is. Navigation away from the dialog is not something that stacks, and the task only concerns the follow-up dialog. The comment about a new dialog view model being built on each execution remains true, because each run that gets past the check still builds one. Callers only set HtmlBody through an object initializer or resolve the type from the container, and neither is affected. A test should execute the command twice while a stubbed dialog service keeps the first call pending. It should check that the show method is called only once, that IsBusy is true during the wait, and that IsBusy is false afterwards, including when the stub throws.

For example, suppose there are two executions before the dialog closes. Today that means two ShowCustomDialogWithViewModel calls with "MyEvvodorReminderOTDialog". With the new code it means one call, and the second execution returns without effect. After the dialog closes, IsBusy goes back from true to false, and a third tap opens the dialog again.

@@ -24,6 +24,7 @@
         private readonly ISettingsService settingsService;
         private readonly ISystemService systemService;
         private string htmlBody;
+        private bool isBusy;
         private ICommand navigateToInfoClinicianlUserDialogCommand;
         private ICommand navigateToMyEvvodorLoginPageCommand;
 
@@ -42,6 +43,13 @@
             set => Set(ref htmlBody, value);
         }
 
+        // True while the follow-up dialog is open, so the view can disable its actions.
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set => Set(ref isBusy, value);
+        }
+
         public ICommand NavigateToInfoClinicianUserDialogCommand
         {
             get
@@ -50,12 +58,23 @@
                 // shows is read fresh from settings every time the dialog opens.
                 navigateToInfoClinicianlUserDialogCommand = navigateToInfoClinicianlUserDialogCommand ?? new AsyncCommand(async () =>
                     {
-                        var myEvvodorReminderOtDialogViewModel =
-                            new MyEvvodorReminderOTDialogViewModel(navigationService, settingsService, systemService);
-                        // The dialog result is awaited but not inspected; this command does
-                        // nothing further after the dialog closes.
-                        await dialogService.ShowCustomDialogWithViewModel("MyEvvodorReminderOTDialog",
-                            myEvvodorReminderOtDialogViewModel);
+                        // Repeated taps while the dialog is already open are ignored.
+                        if (IsBusy)
+                            return;
+                        IsBusy = true;
+                        try
+                        {
+                            var myEvvodorReminderOtDialogViewModel =
+                                new MyEvvodorReminderOTDialogViewModel(navigationService, settingsService, systemService);
+                            // The dialog result is awaited but not inspected; this command does
+                            // nothing further after the dialog closes.
+                            await dialogService.ShowCustomDialogWithViewModel("MyEvvodorReminderOTDialog",
+                                myEvvodorReminderOtDialogViewModel);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     },
                     null, DebugExceptionHelper.OnException);
                 return navigateToInfoClinicianlUserDialogCommand;
